The AvalonDock ownership shim handles its own failures badly. If WPF refuses an ownership default because the window type already has metadata, the error escapes start-up and the shim stays half set up for good. During recovery, one floating window that fails unexpectedly leaves the windows after it owned, and an exception landing on another thread releases nothing, yet both cases count as recovered without a trace. A refused default should not stop set-up, recovery should reach every floating window from any thread, and whatever fails should produce a readable trace warning. Recognised ownership exceptions must still be suppressed.

The shim has two jobs: set-up in Initialize(), and recovery in TryRecoverOwnershipException when an ownership exception has already been thrown. Both contain handlers that look defensive, but they either catch the wrong exception type or swallow so much that nobody learns the recovery did nothing. Since the caller suppresses an otherwise fatal exception on the strength of the returned true, a recovery that silently fails is worse than it looks.

I start with the metadata override. TryOverrideOwnershipDefault catches InvalidOperationException, and its comment says this covers metadata that is already overridden. WPF does not report that case this way. DependencyProperty.OverrideMetadata throws ArgumentException when the type already has its own metadata for the property, and keeps InvalidOperationException for a read-only property. So the very case the comment describes is the one that gets past the catch.

The order inside Initialize() makes that escape costly. Interlocked.Exchange sets _Initialized to 1 first, then the two overrides run, and only then is the Loaded class handler registered. Suppose LayoutAnchorableFloatingWindowControl already has metadata. Today the ArgumentException leaves Initialize() from the first override, the document type is never tried, and the Loaded handler is never added. A second call finds _Initialized at 1 and returns at once. The program calls Initialize() as a plain statement, so the exception also goes straight into its start-up path.

Resetting _Initialized on failure would be the wrong answer, because a retry would hit the same refusal and could override the other type twice. The override is optional, so the right place to absorb the refusal is TryOverrideOwnershipDefault itself. I catch exactly ArgumentException and InvalidOperationException through a filter, and write one warning with the type name and the message. With the same input as above, the first override now yields a warning, the second is still attempted, and the Loaded handler is registered. Anything outside those two types still surfaces, since it would point to a fault I have no explanation for.

The recovery loop has a different problem. MakeIndependent absorbs InvalidOperationException around each of its two assignments, but any other exception type leaves the method. The only thing that stops it is the bare catch around the whole foreach, which ends the loop. Take three floating windows where clearing OwnedByDockingManagerWindow on the second one throws a Win32Exception. Today the first window is released, the second keeps its Owner because that assignment is never reached, the third is not touched at all, and the method returns true with no sign of any of this.

With the handling moved inside the loop, the same three windows give a different result. The first and third are released, and the second is recorded with its type name, the exception type and the message. At the end there is a single warning saying that recovery failed for 1 of 3 floating windows. The second window still keeps its Owner in this case. I accept that, because after an unexpected exception type I would rather report the window than keep poking at it.

The absorbed InvalidOperationException needs thought too. The comment in MakeIndependent calls every such failure benign, and often it is, because a DockingManager pass may be running at the same moment. It is not always benign, though: WPF refuses a change of Owner on a window that is showing as a dialog, and that window simply stays owned. Counting exceptions would therefore report harmless races, while ignoring them hides real failures. I let MakeIndependent return whether the flag is false and Owner is null once both attempts are over, so that the final state decides and not the route to it.

The thread is the third gap. Application.Windows may only be read on the application's own thread, and from any other thread WPF throws InvalidOperationException. Today that lands in the bare catch, so not one window is released and the result is still true. Ownership exceptions normally start on the UI thread, but a wrapped one can probably reach a handler elsewhere, for example through a faulted task. IsOwnershipException accepts wrapped exceptions on purpose, so recovery should cope with where they turn up.

For that case I check Dispatcher.CheckAccess() and post the release with BeginInvoke when the thread is wrong. A blocking Invoke would be simpler to reason about, but this code runs while an exception is being handled, and waiting there for a UI thread that may itself be waiting invites a deadlock. The price is that true can be returned before the windows are released, so the summary on TryRecoverOwnershipException has to say so. On the application's thread the release remains synchronous, as it is now.

I considered returning false when a window could not be released, and decided against it. The return value answers whether the exception was an ownership exception, and the comment above the final return already says so. Turning it into a success report would make the caller let a fatal exception through in situations the application survives today. The new information belongs in the trace output, and the return value stays true for every recognised exception, including when Application.Current is null.

The ban on logging in MakeIndependent deserves respect, because the Loaded handler uses that method as well and it can fire very often. I keep it silent and adjust its comment to point at the recovery pass as the reporter. That pass writes at most one warning, and only when something went wrong, so a clean recovery stays quiet. If a window keeps failing, each recovered exception brings another warning, which seems fair given that each one stands for a suppressed crash. Trace from System.Diagnostics is enough here and brings in no new dependency.

An outer catch has to remain around the whole release. It runs either inside somebody's exception handler or as a posted dispatcher operation, and a new exception from either place would defeat the purpose. The difference is that it now writes the exception it caught. The snapshot through ToArray() also stays, because releasing a window while walking a live collection would be fragile.

Tests should run on an STA thread with a real Application. One should override the metadata for one of the two types before Initialize() and check that nothing escapes and that a window loaded afterwards is released. Another should make the middle of three windows fail and check that the third has no Owner, that the result is true and that one warning names 1 of 3. A last one should call recovery from a worker thread, pump the dispatcher, and check that the windows are independent afterwards. An unrelated exception must still return false and leave the windows alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -34,11 +36,12 @@
         if (Interlocked.Exchange(ref _Initialized, 1) != 0)
             return;
 
-        // The default is overridden on each concrete floating-window type.
+        // The default is overridden on each concrete floating-window type. A refused override must
+        // not escape: the guard above is already set, so no later call would get any further.
         TryOverrideOwnershipDefault(typeof(LayoutAnchorableFloatingWindowControl));
         TryOverrideOwnershipDefault(typeof(LayoutDocumentFloatingWindowControl));
 
-        // Best-effort early release for windows built after this call.
+        // Best-effort early release for windows built after this call, with or without the overrides.
         EventManager.RegisterClassHandler(
             typeof(LayoutFloatingWindowControl),
             FrameworkElement.LoadedEvent,
@@ -60,10 +63,15 @@
                 floatingWindowType,
                 new FrameworkPropertyMetadata(false));
         }
-        catch (InvalidOperationException)
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
         {
-            // Metadata already overridden or sealed for this type. The
-            // TryRecoverOwnershipException path still applies.
+            // ArgumentException: the type already has its own metadata.
+            // InvalidOperationException: the property takes no overrides.
+            // The TryRecoverOwnershipException path still applies.
+            Trace.TraceWarning(
+                "AvalonDock ownership default was not overridden for {0}: {1}",
+                floatingWindowType.Name,
+                exception.Message);
         }
     }
 
@@ -73,11 +81,16 @@
             MakeIndependent(floatingWindow);
     }
 
-    private static void MakeIndependent(LayoutFloatingWindowControl floatingWindow)
+    /// <summary>
+    /// Releases one floating window and returns whether it is independent
+    /// afterwards.
+    /// </summary>
+    private static bool MakeIndependent(LayoutFloatingWindowControl floatingWindow)
     {
         // Each statement can legitimately race a DockingManager ownership
-        // pass; every failure is treated as benign. No diagnostic logging —
-        // this path can fire very often.
+        // pass, so the final state decides and not a failure on the way. No
+        // diagnostic logging — this path can fire very often. The recovery
+        // pass reports windows that stay owned.
         try
         {
             // The flag is cleared before Owner so the DockingManager has less reason to re-assert
@@ -97,36 +110,72 @@
         catch (InvalidOperationException)
         {
         }
+
+        return !floatingWindow.OwnedByDockingManagerWindow && floatingWindow.Owner == null;
     }
 
     /// <summary>
     /// The EFFECTIVE defence. When the exception stems from AvalonDock's
-    /// ownership handling, every floating window is made independent and
-    /// true is returned so the caller can suppress the otherwise fatal
-    /// exception.
+    /// ownership handling, the release of every floating window is attempted
+    /// and true is returned so the caller can suppress the otherwise fatal
+    /// exception. Off the application's thread the release is only posted,
+    /// so it can finish after this method returns.
     /// </summary>
     internal static bool TryRecoverOwnershipException(Exception exception)
     {
         if (!IsOwnershipException(exception))
             return false;
 
-        try
+        // Without Application.Current, there is nothing to release.
+        var application = Application.Current;
+        if (application != null)
         {
-            // Windows are snapshotted before any ownership changes. Without Application.Current,
-            // nothing is iterated.
-            foreach (var floatingWindow in Application.Current?.Windows
-                                              .OfType<LayoutFloatingWindowControl>()
-                                              .ToArray()
-                                          ?? System.Array.Empty<LayoutFloatingWindowControl>())
-                MakeIndependent(floatingWindow);
-        }
-        catch
-        {
+            // The windows can only be reached on the application's thread. Posting does not block
+            // the thread that is handling the exception.
+            if (application.Dispatcher.CheckAccess())
+                ReleaseFloatingWindows(application);
+            else
+                application.Dispatcher.BeginInvoke(new Action(() => ReleaseFloatingWindows(application)));
         }
 
         // Still true if neutralising failed, because the exception was identified as an ownership
         // exception.
         return true;
+    }
+
+    private static void ReleaseFloatingWindows(Application application)
+    {
+        try
+        {
+            // Windows are snapshotted before any ownership changes.
+            var floatingWindows = application.Windows.OfType<LayoutFloatingWindowControl>().ToArray();
+            var failures = new List<string>();
+            foreach (var floatingWindow in floatingWindows)
+            {
+                try
+                {
+                    if (!MakeIndependent(floatingWindow))
+                        failures.Add($"{floatingWindow.GetType().Name} is still owned");
+                }
+                catch (Exception exception)
+                {
+                    // One window must not keep the ones after it from being released.
+                    failures.Add($"{floatingWindow.GetType().Name} threw {exception.GetType().Name}: {exception.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+                Trace.TraceWarning(
+                    "AvalonDock ownership recovery failed for {0} of {1} floating windows: {2}",
+                    failures.Count,
+                    floatingWindows.Length,
+                    string.Join("; ", failures));
+        }
+        catch (Exception exception)
+        {
+            // Another exception is already being handled, so nothing may escape from here.
+            Trace.TraceWarning("AvalonDock ownership recovery was abandoned: {0}", exception);
+        }
     }
 
     private static bool IsOwnershipException(Exception exception)
